Callers can get every invoice column with its label, or the label of one column, but nothing in between. An invoice layout usually shows only some columns, in an order of its own, and each screen has to work that out by hand from the full list. Please let a caller hand over the columns it wants and get their labelled entries back in that same order, and also get the columns left out, in the usual order, so they can be offered for adding. A repeated column should count once, and one without a label should be skipped. Existing calls must behave as they do now.

The class offers two things today. getList takes no argument and returns a new list with all 25 entries in the order they are added. getName takes one column value and a list, and returns the label of the first entry whose INDEX matches, or an empty string. Between everything and a single label there is no step, although a printed invoice layout probably wants exactly that: a handful of columns, in an order someone has chosen.

A caller who wants such a subset now has two awkward routes. It can walk the full list and keep the entries it likes, but then the result follows the order of the Add calls and not the chosen order. Or it can loop over its own column values and call getName for each, which gives bare strings and not the entries that pair INDEX with NAME. In that second route a column without an entry comes back as an empty string, which then becomes a blank heading unless the caller checks for it.

I want an overload of getList that accepts the chosen columns and returns their entries in the order given. The overload fits because the result has the same type and the same use as the full list: it can be iterated, bound, or passed to getName. I take an IEnumerable of FactorColumnEnum, since an array, a List or a query result all satisfy it, and System.Collections.Generic is the only namespace that needs. The parameterless getList keeps its signature and its entries, so a call without arguments still resolves to it.

The counterpart is the set of columns that are not chosen. A screen where a user builds a layout needs both sides, and if only the first were here, every caller would write the subtraction itself. I call it getUnselectedList and let it build the chosen entries first through the new overload, then keep each entry of the full list that has no match among them. Going through the overload means the caller's sequence is enumerated once only, and both methods agree on what counts as chosen. Its order is that of the full list, because there is no chosen order for things nobody picked.

Both need to find an entry by its column, and that is the scan getName already does, except that it hands back t.NAME. Copying the loop would leave the matching rule in two places. I move the scan into a private getEntry that returns the entry or null, and getName turns null into the empty string. Its results stay as they are: the first match wins, INDEX alone is compared, and a null list still throws from the foreach, now one call deeper.

Two other designs tempt me less. A visible flag on each entry could mark the selection, but it cannot carry an order, and it would put layout state on objects that only pair a value with a label. A dictionary keyed by column would make the lookup faster, yet with 25 entries the scan costs next to nothing, and a dictionary would not fit the list that getName accepts from callers.

The edge cases need settled answers. Initiator has no entry in the full list, so a selection containing it skips it; that matches getName, which treats a missing entry as nothing to show and not as an error. A column named twice yields one entry, at its first position, because two identical columns on an invoice are most likely a slip in the selection. The check uses Contains on entries taken from one freshly built list, so the same column always gives the same object and reference comparison is enough. An empty selection gives an empty list, and its counterpart then gives all 25. A null selection throws from the foreach, just as a null list does in getName.

Take a caller that holds Lat_Qty_Metraj, LatCount, Lat_Qty_Metraj and Initiator. At present, filtering the full list yields LatCount first, as it is added just before Lat_Qty_Metraj, and calling getName per value yields four strings: the longer label twice, "تعداد لت" once and an empty one. With the overload the result is two entries, Lat_Qty_Metraj with "تعداد/متراژ (باتوجه به لت)" followed by LatCount with "تعداد لت". For the same input getUnselectedList returns the other 23 entries, and the last of them is DeliveryDateWithHour.

The comments need care too. The opening one says getList builds 25 entries on every call and speaks of both methods, which is no longer accurate with a second getList and a third public method. The summary on the full list should say that the selections draw on it, so that whoever adds a column there knows it becomes selectable without further work.

A test should pin down the given order, the dropped repeat and the skipped Initiator, using the selection above. It should also check that the chosen and unselected lists together cover the full list with no column in both, for an empty, a partial and a complete selection. For getName, a known column should still return its label and Initiator an empty string.

@@ -1,9 +1,11 @@
 /*
  * Pairs each invoice column value of FactorColumnEnum with a display label and turns a column
- * value back into its label. getList builds a new 25-entry list on every call, in the order the
- * entries are added. getName scans whatever list the caller passes in, so one list from getList
- * can serve many lookups. Both are instance methods, so a caller needs an instance, such as one
- * made with the parameterless constructor, to reach them.
+ * value back into its label. getList without arguments builds a new 25-entry list on every call,
+ * in the order the entries are added. Given a selection of columns, getList returns only their
+ * entries, in the order of the selection, and getUnselectedList returns the others. getName scans
+ * whatever list the caller passes in, so one list from getList can serve many lookups. All are
+ * instance methods, so a caller needs an instance, such as one made with the parameterless
+ * constructor, to reach them.
  */
 using System.Collections.Generic;
 
@@ -50,6 +52,8 @@
         public string NAME { set { this.name = value; } get { return this.name; } }
 
         /// <summary>
+        /// The full list, from which the selections below take their entries, so a column added
+        /// here can be selected too.
         /// The entry order follows the Add calls, and a caller iterating the result sees that
         /// order. Initiator, the default value of index, has no entry here.
         /// </summary>
@@ -85,18 +89,61 @@
         }
 
         /// <summary>
-        /// A linear scan that compares INDEX only, so NUMERIC_INDEX plays no part. If the list
+        /// The entries of the given columns only, in the order the columns are given. A column
+        /// given more than once keeps its first position, and a column with no entry, such as
+        /// Initiator, is skipped.
+        /// </summary>
+        public List<FactorColumnEnumManager> getList(IEnumerable<FactorColumnEnum> columns)
+        {
+            List<FactorColumnEnumManager> all = getList();
+            List<FactorColumnEnumManager> selected = new List<FactorColumnEnumManager>();
+            foreach (FactorColumnEnum column in columns)
+            {
+                FactorColumnEnumManager entry = getEntry(column, all);
+                if (entry == null || selected.Contains(entry)) continue;
+                selected.Add(entry);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// The entries that getList leaves out for the same columns, in the order of the full list.
+        /// </summary>
+        public List<FactorColumnEnumManager> getUnselectedList(IEnumerable<FactorColumnEnum> columns)
+        {
+            List<FactorColumnEnumManager> selected = getList(columns);
+            List<FactorColumnEnumManager> others = new List<FactorColumnEnumManager>();
+            foreach (FactorColumnEnumManager t in getList())
+            {
+                if (getEntry(t.INDEX, selected) == null) others.Add(t);
+            }
+            return others;
+        }
+
+        /// <summary>
+        /// The label of the entry that getEntry finds. That is a linear scan that compares INDEX
+        /// only, so NUMERIC_INDEX plays no part. If the list
         /// holds duplicates, the first match wins. An enum value with no entry, such as Initiator
         /// looked up in the list from getList, gives an empty string. A null list makes the foreach
         /// throw.
         /// </summary>
         public string getName(FactorColumnEnum index, List<FactorColumnEnumManager> list)
         {
+            FactorColumnEnumManager entry = getEntry(index, list);
+            if (entry == null) return "";
+            return entry.NAME;
+        }
+
+        /// <summary>
+        /// The first entry of the list with this INDEX, or null when there is none.
+        /// </summary>
+        private FactorColumnEnumManager getEntry(FactorColumnEnum index, List<FactorColumnEnumManager> list)
+        {
             foreach (FactorColumnEnumManager t in list)
             {
-                if (t.INDEX == index) return t.NAME;
+                if (t.INDEX == index) return t;
             }
-            return "";
+            return null;
         }
 
 
